The Christmas Clash guide always opens with four story messages before the player is asked to place the tree. That suits a first visit, but someone replaying the blueprint has to sit through the same introduction again. Please make it possible to start this blueprint directly at the tree placement. The full sequence must stay the default, and everything from the tree onwards must remain unchanged.

InitializeSteps scripts a fixed twenty-step sequence. Steps 0 to 3 are pure story text: Gingy's trouble with the undecorated tree, the plea for help and the confession that there is no tree yet. The first thing the player can actually do is step 4, which asks for x_christmastreegreen to be placed. Nothing in the blueprint lets that opening be left out, so a replay goes through it every time. I want a public boolean, skipIntroduction, that is false unless somebody sets it.

The tempting route is to wrap the introduction in a condition where it is configured. That does not work well here, because every step is addressed by a literal index: leaving the first four slots unconfigured would still leave them in the sequence, and leaving them empty would put nulls at the front. Shifting all later indices by an offset would touch nearly every line for one option. Instead I let the whole sequence be built as it is today and, once steps[19] is configured, copy everything after the introduction into a shorter array and assign that to steps. The step objects are the same ones, with the same messages, ids and vectors; only their positions move.

With the flag false, steps keeps its 20 entries and steps[0] is still the first story text, exactly as now. With it true, steps has 16 entries: steps[0] is the tree step that used to sit at index 4, the star slingshot step moves from 17 to 13, and the farewell "Have fun and see you later tonight!" moves from 19 to 15. The present code gives the 20-entry result in both situations, since it has no way to ask for the other.

The length of the introduction becomes a constant, introductionLength, and I put a comment right after the last story text, because somebody adding a fifth opening message has to raise that number too. The header comment also needs a sentence, as twenty steps is then only the default. The flag is read while the steps are being built, so it has to be set before InitializeSteps runs; changing it later does nothing until the steps are built again, and the field's summary says so. StepStackSlingshotChristmasClash casts its blueprint and stores the placed asset in slingshotSpecific; it goes through the blueprint instance, which does not change, so that hand-over should not care about the shift.

What still has to be checked is whether anything outside refers to this blueprint's steps by absolute number, for instance saved progress, and whether the runner is happy to begin with an asset step rather than a text. Constructing the four skipped texts probably has no visible effect, but that deserves a look as well. A test should pin down the length and the first and last step for both flag values, and that no slot of the shortened array is null.

@@ -4,11 +4,23 @@
  * this blueprint, and the second configures each one through Initialization. Text steps take a
  * message and a vector, asset steps add an asset id and two more vectors, and multiple-asset steps
  * take parallel id and vector arrays plus a flag. The four slingshot-stack steps take one id and
- * the number 1, reusing the ids placed in steps 9 to 12 in the same order.
+ * the number 1, reusing the ids placed in steps 9 to 12 in the same order. When skipIntroduction
+ * is set, the four opening text steps are dropped at the end and sixteen steps remain.
  */
 using UnityEngine;
 public class X_Blueprint_ChristmasClash : X_Blueprint
 {
+        /// <summary>
+        /// Number of story texts at the start of the sequence, before the tree is placed.
+        /// </summary>
+        private const int introductionLength = 4;
+
+        /// <summary>
+        /// Starts the sequence at the tree placement instead of the story texts. It is read by
+        /// InitializeSteps, so it has to be set before the steps are built.
+        /// </summary>
+        public bool skipIntroduction = false;
+
         /// <summary>
         /// HideInInspector keeps this public field out of the Unity Inspector, but code can still
         /// reach it; InitializeSteps does not touch it.
@@ -64,6 +76,9 @@
                 steps[1].Initialization ("My name is Gingy and I am in big trouble! The Y&R Christmas party takes place tonight and I have forgotten to decorate the tree.", new Vector3 (0, 0, 0));
                 steps[2].Initialization ("Would you help me with it?", new Vector3 (0, 0, -1));
                 steps[3].Initialization ("We need to hurry before the guests come. And I need to make another confession... I haven't gotten a tree yet.", new Vector3 (2.25f, 0, -2));
+                // The introduction ends here. introductionLength must match the number of story
+                // texts above, because skipIntroduction drops exactly that many steps.
+
                 // Asset-step arguments are the message, a vector, the asset id, a second vector
                 // and a third vector; here the third vector is zero.
                 steps[4].Initialization ("Please choose a tree and place it on the according spot.", new Vector3 (2.25f, 0, -2), "x_christmastreegreen", new Vector3 (4.5f, 0, -0.75f), Vector3.zero);
@@ -89,5 +104,15 @@
                 steps[18].Initialization ("You are all set to fire!", new Vector3 (0, 0, -3f));
                 steps[19].Initialization ("Have fun and see you later tonight!", new Vector3 (-0.25f, 0, 2f));
 
+                // The indices used above are those of the full sequence, so the introduction is
+                // only cut off once every step is configured. The remaining steps keep their
+                // order and move forward by introductionLength.
+                if (skipIntroduction)
+                {
+                        Step[] remainingSteps = new Step [steps.Length - introductionLength];
+                        System.Array.Copy (steps, introductionLength, remainingSteps, 0, remainingSteps.Length);
+                        steps = remainingSteps;
+                }
+
         }
 }
